Timestamp and Upgrade each take one signature id, and each call opens the document and closes it again. Updating several signatures in one file therefore means a full open and save per signature, and a failure partway leaves a file where only some were updated.

Please add TimestampSignatures and UpgradeSignatures, which take an array of ids plus the same type or kind value, and handle the ids in the given order within one opening and one save. If any id fails, save nothing. Reject a null or empty list before opening. The single-signature operations must behave as today.

Both single-signature operations have the same frame. They set emy, set emd to false, call M() on the Jil side, work on the signature, and in a finally block call L(self.emd) and put eqe back to eqd. The comment in the Timestamp finally block says the document is saved on close only if emd became true during the operation. So the unit of saving is one signature, because the frame is welded to the per-signature work.

That is awkward for a document with several signatures. Take ids "A" and "B" with timestamp type 7. Today the caller makes two calls, so M() runs twice and L(self.emd) runs twice, and if both steps set emd the document is written twice. With the new operation, M() runs once, both ids are handled, and L(emd) runs once.

The failure case matters more than the cost. Suppose a caller upgrades "A" and then "missing". The first call finishes and saves. In the second, eqa.q returns a negative index for the unknown id and the code goes to oe.n(), which presumably raises. The file now holds an upgraded "A" and nothing else, and the caller has no way to ask for all or nothing. Under the new lines the same pair ends with emd forced to false before the close, so the upgrade of "A" is not written either.

I consider extracting the per-signature body of each operation into a helper and looping over that. It works, but it moves two long blocks whose steps and checks I have no wish to touch, and the new operations would still need their own copy of the frame. The smaller cut is around the frame itself: one method that opens, one that closes, and a flag saying that somebody else already holds the document open. The bodies then stay exactly where they are.

So OpenForUpdate returns at once when sharedUpdate is true, and otherwise clears emd and calls M(), as the two operations do now. CloseAfterUpdate skips L(emd) when the flag is set but always restores eqe to eqd, since that reset belongs to each signature and not to the document. When the flag is false, both do the same calls in the same order as the lines they replace, so a lone Timestamp or Upgrade is unaffected, including its saving behaviour when something fails late.

Leaving emd alone inside a shared run is essential. If every step cleared it, a second step that set nothing would wipe out the first step's request to save. By clearing it only at the real opening, any step that sets it to true is remembered until the single close.

RunInOneUpdate owns the shared run. It opens the document while the flag is still false, then raises the flag and calls the operation for each id. An exception from any step sets emd to false and is rethrown; the finally block lowers the flag first and only then closes, because CloseAfterUpdate would otherwise skip the close. If M() itself throws, the flag has not been raised and no close is attempted, which matches how the single operations place M() outside their inner try.

Errors should look the same as they do from a single call. Each step already lets aY pass and wraps anything else as "Operation failed", so by the time an exception reaches the shared loop it is probably an aY already. I still give the shared frame the same pair of catch clauses, because opening or saving can fail outside any step and should be reported in the same way.

Order is the caller's. I deliberately do not offer a mode that walks every signature in the document, because XAdES timestamps can cover other unsigned content, including counter-signatures, and touching an inner signature after an outer archive timestamp could spoil the latter. Only the caller knows the right sequence, so an explicit array, processed as given, is the safer interface. A repeated id is simply processed twice, just as two separate calls would do.

Two inputs deserve a check before the document is opened. A null or empty array has no sensible meaning, so it is rejected with the code 1048578 that this class uses for a missing timestamp server. TimestampSignatures also tests epm up front, because the test in the single operation would otherwise run only after the shared opening. I choose new method names over array overloads, since an overload taking string[] would make an existing call that passes a literal null id ambiguous to the compiler.

Some things rest on code elsewhere and have to be checked. The existing call to I(index) when emf is above 1 probably refreshes the entry just changed, and a second step relies on eqa and fss still lining up after it. Discarding also depends on L(false) dropping the in-memory changes, which the existing comment suggests. Timestamp requests already sent for earlier ids cannot be taken back when a later id fails; only the saving is prevented.

Tests should pin down that two valid ids give one save with both signatures updated, for timestamping and for upgrading alike. A valid id followed by an unknown one should leave the stored document unchanged and surface the same error as a single call with the unknown id. A null and an empty array should fail without the document being opened. Last, a single Timestamp made right after a failed shared run should still open, save and close by itself, which proves the flag is lowered again.

@@ -3,7 +3,9 @@
  * base creates, forwards formatting, external-sign and timestamp callbacks to a JsT handler, and
  * builds counter-signatures. The Timestamp and Upgrade operations open the document with M(), find
  * a signature by id in eqa, take the verifier at the same index in fss, and always close through
- * L(emd) while restoring eqe to eqd. The settings object in eqd is read as Jiq or Gi throughout,
+ * L(emd) while restoring eqe to eqd. TimestampSignatures and UpgradeSignatures repeat them for
+ * several ids within one such opening and closing, and save nothing if any id fails. The settings
+ * object in eqd is read as Jiq or Gi throughout,
  * and its S field holds the level checked by oe.j and oe.h. Hd is the factory that creates
  * instances.
  */
@@ -21,6 +23,11 @@
 		/// </summary>
 		private const int TimestampOptionSignature = 7;
 		private const int TimestampOptionSignatureSigValues = 16;
+		/// <summary>
+		/// True while RunInOneUpdate holds the document open. The single-signature operations then
+		/// leave opening and closing to it.
+		/// </summary>
+		private bool sharedUpdate = false;
 
 		private void ApplyDefaultLevel() {
 			((Gi)((Jic)eqd)).S = DefaultSignatureLevel;
@@ -247,8 +254,7 @@
 			if (aT.a(epm)) aT.Ed(1048578, "No timestamp server specified");
 			self.emy = aT.P();
 			try {
-				self.emd = false;
-				((Jil)self).M();
+				self.OpenForUpdate();
 				try {
 					int index = eqa.q(oe.I(signatureId));
 					// The id is converted by oe.I and looked up in eqa. A negative index goes to
@@ -273,10 +279,10 @@
 				}
 				finally {
 					// The document is saved on close only if emd was set to true during the
-					// operation. aY exceptions propagate unchanged, and any other exception is
-					// wrapped with "Operation failed".
-					self.L(self.emd);
-					self.eqe = self.eqd;
+					// operation; in a shared update the close is left to RunInOneUpdate. aY
+					// exceptions propagate unchanged, and any other exception is wrapped with
+					// "Operation failed".
+					self.CloseAfterUpdate();
 				}
 			}
 			catch (aY) {
@@ -292,8 +298,7 @@
 			Jsq self = this;
 			self.emy = aT.P();
 			try {
-				self.emd = false;
-				((Jil)self).M();
+				self.OpenForUpdate();
 				try {
 					int index = eqa.q(oe.I(signatureId));
 					if (index < 0) oe.n();
@@ -319,8 +324,7 @@
 					if (self.emf > 1) ((Jil)self).I(index);
 				}
 				finally {
-					self.L(self.emd);
-					self.eqe = self.eqd;
+					self.CloseAfterUpdate();
 				}
 			}
 			catch (aY) {
@@ -329,6 +333,70 @@
 			catch (System.Exception ex) {
 				zq.Ep(ex, "Operation failed");
 			}
+		}
+
+		/// <summary>
+		/// Timestamps the given signatures in the given order, opening and saving the document once.
+		/// Nothing is saved if any of them fails.
+		/// </summary>
+		[ae("TimestampSignatures")]
+		public void TimestampSignatures(string[] signatureIds, int timestampType) {
+			Jsq self = this;
+			if (aT.a(epm)) aT.Ed(1048578, "No timestamp server specified");
+			self.RunInOneUpdate(signatureIds, delegate(string signatureId) { self.L(signatureId, timestampType); });
+		}
+
+		/// <summary>
+		/// Upgrades the given signatures in the given order, opening and saving the document once.
+		/// Nothing is saved if any of them fails.
+		/// </summary>
+		[ae("UpgradeSignatures")]
+		public void UpgradeSignatures(string[] signatureIds, int upgradeKind) {
+			Jsq self = this;
+			self.RunInOneUpdate(signatureIds, delegate(string signatureId) { self.q(signatureId, upgradeKind); });
+		}
+
+		private void RunInOneUpdate(string[] signatureIds, System.Action<string> operation) {
+			Jsq self = this;
+			if ((signatureIds == null) || (signatureIds.Length == 0)) aT.Ed(1048578, "No signatures specified");
+			self.emy = aT.P();
+			try {
+				self.OpenForUpdate();
+				try {
+					self.sharedUpdate = true;
+					foreach (string signatureId in signatureIds) operation(signatureId);
+				}
+				catch (System.Exception) {
+					// Changes made for the earlier ids must not be saved on their own.
+					self.emd = false;
+					throw;
+				}
+				finally {
+					// The flag is lowered first, otherwise the document would stay open.
+					self.sharedUpdate = false;
+					self.CloseAfterUpdate();
+				}
+			}
+			catch (aY) {
+				throw;
+			}
+			catch (System.Exception ex) {
+				zq.Ep(ex, "Operation failed");
+			}
+		}
+
+		private void OpenForUpdate() {
+			Jsq self = this;
+			// emd is kept during a shared update, so that one changed signature is enough to save.
+			if (self.sharedUpdate) return;
+			self.emd = false;
+			((Jil)self).M();
+		}
+
+		private void CloseAfterUpdate() {
+			Jsq self = this;
+			if (!self.sharedUpdate) self.L(self.emd);
+			self.eqe = self.eqd;
 		}
 
 		public override aN.sd xT() {
